CreateDataAccess spells out the data-access chain twice, once for EnhancedQuery and once for every other option value. The two versions differ by a single layer, yet the filtering and SQL layers are wired separately in each, so anyone adding or changing a layer has to do it twice and can easily let the chains drift apart. The chain should be described once, with the optional layer as the only difference. Callers must get exactly the chains they get today.

CreateDataAccess starts with a RestDataAccess that has no inner layer and then splits on options. Each side of the split builds its own FilterDataAccess over restAccess, and each builds its own SqlDataAccess and returns it. The only real difference is that the EnhancedQuery side puts an EnhancedDataAccess between the two. The condition decides about one layer, but the code makes it decide about the whole rest of the chain.

The cost shows when the chain changes. A new layer directly above filtering, or a different constructor argument for filtering, has to go into both branches. If one is missed, everything still compiles, and connections behave differently depending on an option that has nothing to do with the change. The locals add to the risk: in the enhanced branch filterAccess, enhancedAccess and restAccess all share the type IDataAccess, so passing the wrong one to SqlDataAccess silently drops a layer.

I want a single local, access, that always holds the outermost layer built so far. It starts as the REST layer, is wrapped by filtering, is wrapped by the enhanced layer only when options equals EnhancedQuery, and is finally handed to the SqlDataAccess that is returned. With one variable there is no earlier layer left in scope to pass by mistake, and the steps read in the order of the layers. A smaller step would be to lift only the filter construction above the condition, but that leaves SqlDataAccess duplicated. A table of layer factories chosen by option would also remove the repetition, yet for four layers and one condition it is more machinery than the problem deserves.

Two inputs show that the outcome holds. For EnhancedQuery, the present code returns SQL over enhanced over filter over REST; the new code wraps REST in filter, enters the condition, wraps that in enhanced, and returns SQL around it, which is the same four layers. For any other value, the present else branch returns SQL over filter over REST; the new code skips the condition, so access is still the filter layer when SQL wraps it, giving the same three.

The construction order stays as it is too: REST, filter, enhanced where it applies, then SQL. That matters if any constructor touches the connection, which I would have to check but do not need to rely on. Every constructor still receives the same connection, and every one after REST an inner argument typed as IDataAccess, so the same overloads are picked. I keep the plain equality test on options, because treating it as a set of flags would change which values get the enhanced layer.

The signature does not move, so no caller needs touching. The comment at the top of the file only says that a layered chain is built, and it is a good place to state the order once. A test should pin both shapes: EnhancedQuery yields four layers in that order, and another option value yields three with no enhanced layer. Walking the chain probably needs some access to each layer's inner one, so that part still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds settings shared by the whole process for this data provider. The static constructor fills
  * the option builder and registers the two operation classes by name before any static member is
- * used. CreateDataAccess then builds the layered data-access chain for a connection. The option
- * builder and the type maps are static, so every connection shares them.
+ * used. CreateDataAccess then builds the data-access chain for a connection, one layer at a time:
+ * REST innermost, then filtering, then the enhanced layer for EnhancedQuery only, then SQL. The
+ * option builder and the type maps are static, so every connection shares them.
  */
 using System;
 
@@ -25,23 +26,20 @@
     }
 
     public static EvdeFen.Sql.IDataAccess CreateDataAccess(EvdeFen.Sql.IDataConnection connection, EvdeFen.Sql.DataAccessOptions options) {
-        // The REST layer sits at the bottom and gets no inner layer. Each later layer is
-        // constructed with the one before it, so the SQL layer that is returned is the outermost.
-        EvdeFen.Sql.IDataAccess restAccess = new RestDataAccess(connection, null);
+        // The chain is built from the inside out. The REST layer sits at the bottom and gets no
+        // inner layer; "access" always holds the outermost layer so far, and each step wraps it.
+        // The order of the steps is the order of the layers.
+        EvdeFen.Sql.IDataAccess access = new RestDataAccess(connection, null);
+        access = new FilterDataAccess(connection, access);
 
         // Only EnhancedQuery adds the enhanced layer between filtering and SQL; every other option
         // value gets the shorter three-layer chain.
         if(options == EvdeFen.Sql.DataAccessOptions.EnhancedQuery) {
-            EvdeFen.Sql.IDataAccess filterAccess = new FilterDataAccess(connection, restAccess);
-            EvdeFen.Sql.IDataAccess enhancedAccess = new EnhancedDataAccess(connection, filterAccess);
-            EvdeFen.Sql.IDataAccess sqlAccess = new SqlDataAccess(connection, enhancedAccess);
-            return sqlAccess;
+            access = new EnhancedDataAccess(connection, access);
         }
-        else {
-            EvdeFen.Sql.IDataAccess filterAccess = new FilterDataAccess(connection, restAccess);
-            EvdeFen.Sql.IDataAccess sqlAccess = new SqlDataAccess(connection, filterAccess);
-            return sqlAccess;
-        }
+
+        // The SQL layer is the outermost one for every option value.
+        return new SqlDataAccess(connection, access);
     }
 }
 }
